The garage backup test saves a single vehicle, once, with every checked field filled in. It would still pass if a second vehicle were lost, if one vehicle came back with another's nickname, reminder or photos, or if an older backup outlived a newer one. A restored garage is what a user has left after changing phones, so these cases matter. Cover a garage of several vehicles, including one with no MOT date and no photos and one with more than one photo, and a later backup that differs from the first. Keep everything checked today.

The garage test builds one vehicle, PX21ZTO, puts it alone into a collection, saves it with BackupGarageToServer and reads it back with GetGarageFromServer. It then checks registration, nickname, MOT date, reminder text and one photo. That is a sound check that each field survives the trip. It says nothing about the garage as a collection, though, and the collection is what a backup really holds.

The cause is the shape of the data. With one vehicle there is nothing to confuse it with, so any fault in matching personal data to its vehicle stays hidden. With one backup there is no earlier state, so a fault in replacing it stays hidden too. And since every checked field has a value, the test never asks what happens to a missing date or an empty photo list.

Take a concrete fault: the restored garage gives every vehicle the personal data of the first one. Under the present test the input is PX21ZTO with nickname Van, the result is PX21ZTO with nickname Van, and all assertions hold. With a second vehicle KL19ABC, nicknamed Runabout, the same fault brings KL19ABC back as Van, and the comparison with Runabout fails at once.

A second fault: the server side keeps the first backup and ignores the next, or merges the two. Today only one backup is ever made, so the test passes either way. If the first backup holds PX21ZTO and KL19ABC and the second holds only KL19ABC, a merged or stale garage contains two vehicles, and asking for exactly one fails. That is also the case a user would notice, as a sold van returning to the garage.

I widen the existing test to two vehicles instead of leaving it alone and writing a near copy beside it. The literal expectations for the van stay as they are: Van, Tyres, the path and the remote id. A copy would repeat the same login, the same fetch and mostly the same assertions, while the wider version still proves everything the narrow one did.

The present call to Assert.Single on the whole result cannot stay in that test, because two vehicles are now the right answer. In its place I compare the complete set of registrations, sorted ordinally, with KL19ABC and PX21ZTO. That is stricter than a count: a lost vehicle, a duplicate, a stranger or a garbled registration all fail there. It also takes over the separate registration comparison, so that check is not lost.

I sort before comparing on purpose. The van goes in first and the car second, but nothing in the test states that the garage promises its order after a restore, and I do not want to invent that rule here. After the set is confirmed, each vehicle is picked out by its registration, which is unique in this data, so the lookup with Single cannot be ambiguous once the earlier assertion has passed.

For photos the situation differs slightly. The van now has two, img42 and img43, and I compare the full list of path and remote id pairs in the order they were added. A photo list is something a user sees in sequence, and a swap of remote ids between two photos is the fault that one photo can never show. The original pair is still compared, and the exact list still rejects extra photos, as Assert.Single did. The order probably follows from the list being stored as it stands, which still has to be confirmed by running the test.

The car carries the sparse case. It has no MOT date and an explicitly empty photo list, and it must come back with a null date and no photos. MotDueDate is already nullable, since the present assertion uses the conditional ToUniversalTime call on it. Having the sparse vehicle sit next to the full one is deliberate: it would catch the van's 2 May 2027 date or its photos leaking into the other entry, which a sparse vehicle alone in its garage could not.

The later-backup test starts from both vehicles, then changes the car's nickname to Shopper, its date to 30 April 2028 and its reminder to Wipers, and backs up only the car. The restored garage must hold exactly that one vehicle with the new values. I put removal and changed data into one test because they are two sides of the same rule, that the last backup is the whole truth. If either half breaks, the failing assertion tells which one. The assumption that a later backup replaces the earlier one is the only new rule here, and it also depends on the server replacement honouring it, which the first run has to confirm.

Three garages now have to be built and saved, so the construction and the save each get a small private helper. The builder takes registration, nickname, date, reminder text and any number of photos, which keeps the differences between vehicles readable at the call. It always assigns a photo collection, so no photos means an empty list and not whatever default the model has. The collections are filled through Add, which the present collection initialisers already rely on.

The save helper keeps the same call as today, with false as the second argument and the storage service taken from the Ninject kernel, and it asserts Success itself. That matters most in the later-backup test: if the second save failed quietly, the stale garage would look like a replacement fault. With the assertion inside the helper, the failure points at the save that went wrong. I considered letting the helper also fetch and compare, but comparing against the same objects that were handed to the backup is weaker than comparing against literals, because a backup that altered them would hide its own damage.

Dates keep the present treatment. The restored value goes through ToUniversalTime before comparison, so the check is on the instant whatever kind the value comes back with. The new 2028 date is created as UTC like the existing one and compared the same way, so the time zone of the machine should play no part.

The checks on e-mail addresses and on the cookie are about different rules, and nothing here needs them to change. What does need to follow are the two comments that describe this class as a whole, since both speak of a single backup going out and coming back. They should mention garages of several vehicles and repeated backups, so that the next reader knows where such a case belongs.

@@ -1,7 +1,7 @@
 /*
  * Checks three rules below the UI: Utility.IsValidEmail on sample addresses, the Cookie header
- * SimpleService builds from the auth response in local storage, and a garage backup saved to the
- * server replacement and fetched back. The cookie test points the static
+ * SimpleService builds from the auth response in local storage, and garage backups, of several
+ * vehicles and repeated, saved to the server replacement and fetched back. The cookie test points the static
  * Constants.BASE_SERVICE_URL at a local HttpListener and puts it back in finally, since every test
  * in the process reads that field.
  */
@@ -21,7 +21,8 @@
 namespace GalveTor.Tests.Jobs.Account
 {
     // The rules the account jobs rest on: e-mail validation, the auth cookie SimpleService sends, and
-    // the garage backup payload through the server and back.
+    // the garage backup payload through the server and back, where each vehicle keeps its own data and
+    // the last backup is the one that counts.
     public class AccountRuleTests
     {
         [Theory]
@@ -98,32 +99,87 @@
             }
         }
 
+        // One vehicle with the personal data the backup tests look at. The photo list is always set,
+        // so a vehicle without photos is backed up with an empty list.
+        private static VelmeVikModel MakeVehicle(string registration, string nickname, DateTime? motDueDate, string reminderText, params Photo[] photos)
+        {
+            var vdm = new VelmeVikModel { VehicleDetails = new VehicleDetails { Registration = registration }, PVD = new PersonalVelmeVikModel { Nickname = nickname, MotDueDate = motDueDate } };
+            vdm.PVD.CustomReminderData.CustomReminderText1 = reminderText;
+            var photoList = new RangeObservableCollection<Photo>();
+            foreach (var photo in photos) photoList.Add(photo);
+            vdm.PVD.Photos = photoList;
+            return vdm;
+        }
+
+        // Saves a garage of exactly these vehicles to the server. Success is checked here, so a
+        // failed save is not mistaken for a wrong restore.
+        private static void BackUpGarage(SimpleService service, params VelmeVikModel[] vehicles)
+        {
+            var garage = new RangeObservableCollection<VelmeVikModel>();
+            foreach (var vdm in vehicles) garage.Add(vdm);
+            Assert.True(service.BackupGarageToServer(garage, false, NinjectKernel.Instance.kernel.Get<ILocalStorageService>()).GetAwaiter().GetResult().Success);
+        }
+
         [Fact]
         public void GarageBackup_ComesBackFromServerWithPersonalData()
         {
             using var app = AccountKit.Start();
             AccountKit.LoggedIn(app, "anna@example.com", "Abc!12345");
-            var vdm = new VelmeVikModel { VehicleDetails = new VehicleDetails { Registration = "PX21ZTO" }, PVD = new PersonalVelmeVikModel { Nickname = "Van", MotDueDate = new DateTime(2027, 5, 2, 0, 0, 0, DateTimeKind.Utc) } };
-            vdm.PVD.CustomReminderData.CustomReminderText1 = "Tyres";
-            vdm.PVD.Photos = new RangeObservableCollection<Photo> { new Photo("/data/photos/px21.jpg") { RemoteId = "img42" } };
-            var garage = new RangeObservableCollection<VelmeVikModel> { vdm };
+            var van = MakeVehicle("PX21ZTO", "Van", new DateTime(2027, 5, 2, 0, 0, 0, DateTimeKind.Utc), "Tyres",
+                new Photo("/data/photos/px21.jpg") { RemoteId = "img42" },
+                new Photo("/data/photos/px21-rear.jpg") { RemoteId = "img43" });
+            // No MOT date and no photos, so anything of the van's that leaks into the car shows up.
+            var car = MakeVehicle("KL19ABC", "Runabout", null, "Coolant");
             var service = new SimpleService();
 
-            Assert.True(service.BackupGarageToServer(garage, false, NinjectKernel.Instance.kernel.Get<ILocalStorageService>()).GetAwaiter().GetResult().Success);
+            BackUpGarage(service, van, car);
             // Fetched in a separate call, so each field checked below must survive the trip
             // through the server.
             var restored = service.GetGarageFromServer().GetAwaiter().GetResult();
 
             Assert.True(restored.Success);
-            var back = Assert.Single(restored.Vehicles);
-            Assert.Equal("PX21ZTO", back.VehicleDetails.Registration);
+            // Sorted before comparing: both vehicles and no others must be there, in whatever order.
+            Assert.Equal(new[] { "KL19ABC", "PX21ZTO" }, restored.Vehicles.Select(v => v.VehicleDetails.Registration).OrderBy(r => r, StringComparer.Ordinal));
+            var back = restored.Vehicles.Single(v => v.VehicleDetails.Registration == "PX21ZTO");
             Assert.Equal("Van", back.PVD.Nickname);
             // Compared after ToUniversalTime, so the check is on the instant whatever DateTimeKind
             // the restored value carries.
-            Assert.Equal(vdm.PVD.MotDueDate, back.PVD.MotDueDate?.ToUniversalTime());
+            Assert.Equal(van.PVD.MotDueDate, back.PVD.MotDueDate?.ToUniversalTime());
             Assert.Equal("Tyres", back.PVD.CustomReminderData.CustomReminderText1);
-            var photo = Assert.Single(back.PVD.Photos);
-            Assert.Equal(("/data/photos/px21.jpg", "img42"), (photo.LocalFilePath, photo.RemoteId));
+            // The whole list is compared, so each photo must keep its own remote id.
+            Assert.Equal(new[] { ("/data/photos/px21.jpg", "img42"), ("/data/photos/px21-rear.jpg", "img43") }, back.PVD.Photos.Select(p => (p.LocalFilePath, p.RemoteId)));
+
+            var backCar = restored.Vehicles.Single(v => v.VehicleDetails.Registration == "KL19ABC");
+            Assert.Equal("Runabout", backCar.PVD.Nickname);
+            Assert.Null(backCar.PVD.MotDueDate);
+            Assert.Equal("Coolant", backCar.PVD.CustomReminderData.CustomReminderText1);
+            Assert.Empty(backCar.PVD.Photos);
+        }
+
+        [Fact]
+        public void GarageBackup_LaterBackupReplacesTheEarlierOne()
+        {
+            using var app = AccountKit.Start();
+            AccountKit.LoggedIn(app, "anna@example.com", "Abc!12345");
+            var van = MakeVehicle("PX21ZTO", "Van", null, "Tyres");
+            var car = MakeVehicle("KL19ABC", "Runabout", null, "Coolant");
+            var service = new SimpleService();
+            BackUpGarage(service, van, car);
+
+            // The van leaves the garage and the car's personal data changes before the next backup.
+            car.PVD.Nickname = "Shopper";
+            car.PVD.MotDueDate = new DateTime(2028, 4, 30, 0, 0, 0, DateTimeKind.Utc);
+            car.PVD.CustomReminderData.CustomReminderText1 = "Wipers";
+            BackUpGarage(service, car);
+            var restored = service.GetGarageFromServer().GetAwaiter().GetResult();
+
+            Assert.True(restored.Success);
+            // Exactly one vehicle: the van must not come back from the first backup.
+            var back = Assert.Single(restored.Vehicles);
+            Assert.Equal("KL19ABC", back.VehicleDetails.Registration);
+            Assert.Equal("Shopper", back.PVD.Nickname);
+            Assert.Equal(car.PVD.MotDueDate, back.PVD.MotDueDate?.ToUniversalTime());
+            Assert.Equal("Wipers", back.PVD.CustomReminderData.CustomReminderText1);
         }
     }
 }
